Script expressions may use the built-in names $width, $height and $random. The evaluator swaps these in by plain text search, so any longer name that starts with one of them is broken as well. A variable a script defines as "$widthHalf" is rewritten to "800Half" when the screen is 800 wide. The evaluator then fails or returns a wrong value, and "$randomSeed" is mangled the same way. The built-ins should be replaced only where they stand as whole names. Variables that merely start with the same letters should keep their own values.

Before evaluating, `Eval` copies the source string and calls `String.Replace` three times. "$width" becomes `width.ToString()`, "$height" becomes `height.ToString()`, and "$random" becomes a fresh fraction from `GetNextRandom()`, formatted with the invariant culture. The comment above these calls already admits the weak point: this is plain text replacement, so a variable name that begins with "$width" or "$height" is rewritten too. The same holds for "$random". `Replace` has no idea where a name ends. It finds the six characters of "$width" inside "$widthHalf" and splices the number into the middle of the identifier.

This is reachable. `Add` accepts any name. Scripts define variables through it with names taken from the script's own arguments, and loop variables are added by name too. Nothing stops an author from choosing "$widthHalf" or "$randomSeed", and both look like natural names next to the built-ins. Take width 800 and a variable "$widthHalf" added as 400. Today "$widthHalf / 2" becomes "800Half / 2". The evaluator probably either rejects that or reads it as something unrelated to the variable, and neither gives the intended 200. With whole-name matching the text reaches the evaluator unchanged, the variable lookup finds 400, and the result is 200. The ordinary case does not change: "$width / 2" becomes "800 / 2" under both the old and the new code and gives 400.

The fix keeps the same three substitutions in `Eval` but routes each one through a small private helper that matches the built-in only as a whole name. I use `System.Text.RegularExpressions`, which means one new using line. The pattern is the escaped "$" and the name, with a negative lookbehind and a negative lookahead on a single character class of name characters: ASCII letters, digits, underscore and "$". That class lives in one static field so both sides of the match agree on what can continue a name. I considered keeping `String.Replace` and adding sentinel characters, or scanning with `IndexOf` and checking neighbours by hand. The regex states the rule in one line, and the lookarounds leave the surrounding characters alone. A scanning loop would be longer and easier to get wrong at the string's ends.

One subtlety is the replacement text. If the value went in as a replacement string, `Regex.Replace` would read "$" sequences in it as group references. Today's values are plain numbers and contain none, but I don't want that to depend on formatting. So the helper passes a `MatchEvaluator` lambda that returns the value verbatim. The name is passed through `Regex.Escape` for the same reason, although "width", "height" and "random" need no escaping.

The random draw has to keep its current behaviour. `GetNextRandom()` is still called exactly once per `Eval`, before matching, whether or not the expression mentions "$random". That keeps the sequence of draws from the shared `Random` unchanged for scripts that already work. Every "$random" in one expression still receives that same value, as before. I say so in the comment, because "a new random value" could otherwise be read as one per occurrence. Case sensitivity also stays as it was: `String.Replace` with a string argument is ordinal, and the regex is built without `IgnoreCase`, so "$Width" is left for the evaluator now just as it is today.

Some inputs change, and I have checked that each change is for the better. "2$width" used to become "2800", a silently wrong number. Now the digit before the "$" blocks the match, and the evaluator sees the text as written. "$width$height" used to collapse into "800600". Now neither name is replaced, because the "$" after "$width" and the "h" before "$height" are both name characters. "$width*2", "($height)" and "$random+1" still match, because operators, parentheses and spaces are outside the class. The formatting of width and height still uses `ToString()` without a culture, as now. Only where the numbers are placed changes.

The class summary says each evaluation substitutes screen size and a fresh random number. I extend it to name the three built-ins and the whole-name rule, since that is now the contract a script author relies on. The old comment in `Eval` about names being rewritten becomes false, so I replace it with one describing the new behaviour.

The existing tests rely on plain variable lookups and operator precedence, and those paths do not touch the built-ins. Their results should be unaffected. New tests should pin the fix down. Call `SetWidth(800)` and add "$widthHalf" as "400". Then "$widthHalf / 2" should evaluate to 200 and "$width / 2" to 400. Add "$randomSeed" as "7", and "$randomSeed" should evaluate to exactly 7. Finally, "$random" should still evaluate to a value in [0, 1), and "$random - $random" should still be 0, which confirms the single draw per evaluation is kept.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using LoreSoft.MathExpressions;
 
 namespace Seldatec.Grover.GroverScript
 {
     /// <summary>
     /// Shared expression evaluator for script values. Variables persist across calls, and each
-    /// evaluation substitutes screen size and a fresh random number.
+    /// evaluation substitutes screen size and a fresh random number for the built-in names
+    /// $width, $height and $random, each only where it stands as a whole name.
     /// </summary>
     public class GVars
     {
@@ -14,6 +16,9 @@
         private static int width;
         private static int height;
         private static Random rnd = new Random();
+        // Characters that may continue a name; a built-in next to one of these is part of a
+        // longer name and is left alone.
+        private static readonly string nameChars = "[A-Za-z0-9_$]";
 
         public static void Add(string variableName, string value)
         {
@@ -64,15 +69,27 @@
             height = h;
         }
 
+        private static string ReplaceBuiltIn(string src, string name, string value)
+        {
+            // A match must not be preceded or followed by a character that could continue a name,
+            // so "$width" is found in "$width/2" but not in "$widthHalf" or "my$width".
+            string pattern = "(?<!" + nameChars + @")\$" + Regex.Escape(name) + "(?!" + nameChars + ")";
+            // The callback inserts the value literally; a replacement string would treat '$'
+            // specially.
+            return Regex.Replace(src, pattern, m => value);
+        }
+
         private static double Eval(string src)
         {
             string src_dyn = src;
-            // Plain text replacement, so a variable name that begins with "$width" or "$height" is
-            // rewritten too. The random fraction is written with '.', which the evaluator reads.
-            src_dyn = src_dyn.Replace("$width", width.ToString());
-            src_dyn = src_dyn.Replace("$height", height.ToString());
-            // Each evaluation draws a new random value in [0, 1).
-            src_dyn = src_dyn.Replace("$random", GetNextRandom().ToString(CultureInfo.InvariantCulture));
+            // Each built-in is replaced only where it stands as a whole name, so a variable such
+            // as "$widthHalf" keeps its own value. The random fraction is written with '.', which
+            // the evaluator reads.
+            src_dyn = ReplaceBuiltIn(src_dyn, "width", width.ToString());
+            src_dyn = ReplaceBuiltIn(src_dyn, "height", height.ToString());
+            // Each evaluation draws a new random value in [0, 1); every "$random" in one
+            // expression gets that same value.
+            src_dyn = ReplaceBuiltIn(src_dyn, "random", GetNextRandom().ToString(CultureInfo.InvariantCulture));
 
             return eval.Evaluate(src_dyn);
         }
